On the battle result panel, the two lose buttons and the background tap each carry their own copy of the check that a click may leave, and their own copy of the switch back to the city. The delayed repeat-fight helper spells out the whole sequence again for world bosses and for city attacks, though the two differ only in the stored callback and battle type. A change to how the player leaves has to be made in several spots and is easily missed in one. State each rule once, with no change in behaviour, order or sounds.

The result panel has three handlers that take the player back to the city: OnButton1, OnButton2 and CloseForm. Each runs the same preamble. It returns if isClick is already set, returns if IsLockSceenClick says the panel is still locked, and then sets isClick. Each also ends the same way, with an EnterScene call for SceneDefinitionProto._CITY followed by Close. Only what lies between the preamble and the ending is particular to the handler, and that part is hard to spot among the repeated lines.

The helper that arranges a repeat fight has the same trouble in a larger dose. sendMsg has one case for BOSS_FIGHT and one for City_War, and both enter the city, broadcast HIDE_FORM, store a start-fight callback, set GameCommonValue.Battle, broadcast CLOSE_MAIN_CITY_PRO, clear the window queue and name BattleLineupPanel as the next window. Reading them side by side, I find two real differences: the callback is FightAgain in one and FightCallFun in the other, and the battle type matches the case label. Everything else is a copy.

The EnterScene call with its four arguments therefore stands five times across these places. Nothing is broken today, since the copies agree. The cost comes with the next change. If the load type or the lock rule has to move, somebody must find every copy, and a missed one gives a button that behaves slightly differently from its neighbours.

I split the shared behaviour into three small pieces. AcceptLeaveClick decides whether a leaving click counts and records it. EnterCityScene holds the one EnterScene call. ReturnToCity calls EnterCityScene and then Close. One method doing all of it would not fit, because the lose buttons have work between accepting the click and changing the scene: OnButton1 clears the window queue and sets LastSceneWindow, and OnButton2 also sets isRestPos and may finish the lose guide. That work has to stay after the guard and before the scene switch.

I also consider giving ReturnToCity a parameter for the window to open, as both lose buttons set LastSceneWindow. I decide against it. The background tap sets no such window, so it would need a null or a second overload, and OnButton2 does its guide work after setting the window. Leaving those assignments in the handlers keeps their present order and leaves each handler showing only what is special about it.

The guard keeps its exact meaning. isClick is tested first and the lock second, and the flag is set only when both let the click through. Take a panel shown at Time.time 10 with a lock of 1 second. A tap on a lose button at 10.4 finds isClick false and the lock active, so today the handler returns with isClick still false. Under the new lines AcceptLeaveClick returns false on the same test, and isClick is untouched, so a later tap can still succeed.

Continue that example with a tap at 12. The lock has passed, isClick becomes true, and the handler goes on to the city. Another tap at 12.1 is refused because isClick is set. Both versions give the same three answers: ignored, accepted, ignored. The important trap is setting the flag before testing the lock, which would make an early tap disable the panel for good, so the combined condition comes first and the assignment after it.

The click sound and the tooltip stay outside the shared guard on purpose. In CloseForm and OnButton2 the sound is played just before the guard, so an ignored tap is still heard. In OnButton1 the closed-feature tooltip returns before the guard is reached, so it must not consume the one allowed click. Moving either into AcceptLeaveClick would change what the player hears or sees. The battle-again button is a separate matter: it does not honour the lock, so it does not use this guard, and I say so in the comment on AcceptLeaveClick to stop somebody folding it in later.

Close is virtual, and at least one derived result window, CruciataResult, overrides it and calls the base version. ReturnToCity therefore calls Close as an ordinary virtual call, exactly as the handlers do now, and the override still runs at the same point, after the scene switch is requested. BigMapCorpResultController overrides CloseForm and calls base.CloseForm, and that signature is unchanged. I make the two instance helpers private so that derived windows gain nothing new to depend on or override.

EnterCityScene is static because the repeat-fight helper is a separate component with no reference to the panel, and by the time it acts the panel has probably been closed. It is internal, which is enough for a caller in the same source. The helper does not use ReturnToCity, since it closes the form with its own HIDE_FORM broadcast and has no Close method. I keep that broadcast where it is, straight after the scene call.

In sendMsg I replace the switch with a test of IsHasBattleAgain, the same static check whose name says which types may be fought again. Inside, a short choice picks the callback and the rest is written once. I keep the callback as two direct assignments and do not pass it to a method, because a parameter would tie the helper to the delegate type of GlobalData.StartFightFun, and method groups assign cleanly as they are. The battle type becomes a cast of battleType, which is the value the case labels already match.

For a battleType of BOSS_FIGHT, the present lines store FightAgain and set GameCommonValue.Battle to BattleType.BOSS_FIGHT. The new lines take the first branch, store FightAgain, and cast the same number back to the same enum value. For City_War both give FightCallFun and City_War. For CORE, no case matches today and the object is simply destroyed; under the new lines the check is false and the same Destroy call follows. This rests on IsHasBattleAgain accepting exactly those two types, which I confirm before relying on it.

The one consequence to keep in mind is a future third type. Today, a type accepted by IsHasBattleAgain but missing from the switch in sendMsg would do nothing after the delay. With the new shape it would enter the city and store FightCallFun, the city-attack callback, because that is the else branch. That is a reason to look at the callback choice whenever the supported types grow, so the comment there states which callback belongs to which type.

Tests should pin the order as much as the outcome. For the panel, I want a tap inside the lock window that leaves isClick false, a tap after it that enters the city once and then closes, and a second tap that does neither. For the lose buttons, LastSceneWindow must be set before the scene call. For sendMsg, I want each of the two supported types checked for its callback, its battle type and the sequence of the two broadcasts, and one unsupported type checked for no scene change at all.

@@ -783,24 +783,15 @@
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.StrWithCharp("jiangjunfu_kaifangtishi"));
             return;
         }
-        if (isClick)
-        {
+        if (!AcceptLeaveClick())
             return;
-        }
-
-        if (IsLockSceenClick())
-            return;
-
-        isClick = true;
 
         //清理窗口队列
         WindowQueueManager.Instance.Clear();
-        // LastSceneWindow is set before EnterScene so the city opens the general's-residence panel
-        // once it has loaded.
+        // LastSceneWindow is set before ReturnToCity so the city opens the general's-residence
+        // panel once it has loaded.
         ApplicationGlobal.gameController.LastSceneWindow = WindowResId.StrategosPanel;//显示将军府窗口
-        SingletonMono<GameController>.Instance.EnterScene((SceneDefinition)SceneDefinitionProto._CITY, null
-            , LoadType.ltNormal, false);
-        Close();
+        ReturnToCity();
     }
 	
     /// <summary>
@@ -810,15 +801,8 @@
     void OnButton2(GameObject obj)
     {
         AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
-        if (isClick)
-        {
+        if (!AcceptLeaveClick())
             return;
-        }
-
-        if (IsLockSceenClick())
-            return;
-
-        isClick = true;
 
         // Asks the scene switch to return to the last stage position.
         GlobalData.PlayerVo.isRestPos = true;//切换场景时回到上次关卡
@@ -834,10 +818,7 @@
             FinishGuide(BATTLE_LOSE_GUIDE);
         }
 
-        SingletonMono<GameController>.Instance.EnterScene((SceneDefinition)SceneDefinitionProto._CITY, null
-            , LoadType.ltNormal, false);
-
-        Close();
+        ReturnToCity();
     }
     #endregion
 
@@ -938,19 +919,11 @@
             // The click sound plays before the guards, so it is heard even when the tap is
             // ignored.
             AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
-            if (isClick)
+            if (!AcceptLeaveClick())
             {
                 return;
             }            
-            if (IsLockSceenClick())
-                return;
-
-            isClick = true;
-
-            // Closing returns to the city scene before the HIDE_FORM broadcast in Close.
-            SingletonMono<GameController>.Instance.EnterScene((SceneDefinition)SceneDefinitionProto._CITY, null
-                , LoadType.ltNormal, false);
-            Close();
+            ReturnToCity();
         }
     }
 
@@ -963,6 +936,36 @@
         Messenger.Broadcast(GameEvent.HIDE_FORM.ToString());
     }
     #endregion
+
+    /// <summary>
+    /// Accepts the first leaving click made after the click lock has passed and refuses all others.
+    /// The battle-again button does not use it, because that button ignores the lock.
+    /// </summary>
+    private bool AcceptLeaveClick()
+    {
+        // A click refused by the lock must not set isClick, or the panel could never be left.
+        if (isClick || IsLockSceenClick())
+            return false;
+
+        isClick = true;
+        return true;
+    }
+
+    private void ReturnToCity()
+    {
+        // The city scene is entered before the HIDE_FORM broadcast in Close.
+        EnterCityScene();
+        Close();
+    }
+
+    /// <summary>
+    /// Static so BattleAgainOnceWaitTask can use it without a reference to the panel.
+    /// </summary>
+    internal static void EnterCityScene()
+    {
+        SingletonMono<GameController>.Instance.EnterScene((SceneDefinition)SceneDefinitionProto._CITY, null
+            , LoadType.ltNormal, false);
+    }
 
     protected bool IsLockSceenClick()
     {
@@ -1024,32 +1027,20 @@
     /// </summary>
     void sendMsg()
     {
-        switch (battleType)
-        {
-            case (int)BattleType.BOSS_FIGHT://世界BOSS
-                SingletonMono<GameController>.Instance.EnterScene((SceneDefinition)SceneDefinitionProto._CITY, null
-           , LoadType.ltNormal, false);
-                Messenger.Broadcast(GameEvent.HIDE_FORM.ToString());//关闭结果界面
-                // FightAgain is stored as the start-fight callback, so the lineup panel will
-                // request the current dungeon again.
+        if (IsHasBattleAgain(battleType))
+        {
+            SimplyResult.EnterCityScene();
+            Messenger.Broadcast(GameEvent.HIDE_FORM.ToString());//关闭结果界面
+            // The lineup panel runs the stored callback: FightAgain requests the current dungeon
+            // again for BOSS_FIGHT, FightCallFun requests the selected fort for City_War.
+            if (battleType == (int)BattleType.BOSS_FIGHT)//世界BOSS
                 GlobalData.StartFightFun = FightAgain;
-                GameCommonValue.Battle = BattleType.BOSS_FIGHT;
-                Messenger.Broadcast(CitySystemModuleEvent.CLOSE_MAIN_CITY_PRO.ToString());
-                WindowQueueManager.Instance.Clear();//清理窗口队列
-                ApplicationGlobal.gameController.LastSceneWindow = WindowResId.BattleLineupPanel;
-                break;
-            case (int)BattleType.City_War://攻打城池
-                SingletonMono<GameController>.Instance.EnterScene((SceneDefinition)SceneDefinitionProto._CITY, null
-            , LoadType.ltNormal, false);
-                Messenger.Broadcast(GameEvent.HIDE_FORM.ToString());//关闭结果界面
-                // FightCallFun is stored as the start-fight callback, so the lineup panel will
-                // request a fight for the selected fort.
-                GlobalData.StartFightFun = FightCallFun;            //战斗之前的处理
-                GameCommonValue.Battle = BattleType.City_War;
-                Messenger.Broadcast(CitySystemModuleEvent.CLOSE_MAIN_CITY_PRO.ToString());
-                WindowQueueManager.Instance.Clear();//清理窗口队列
-                ApplicationGlobal.gameController.LastSceneWindow = WindowResId.BattleLineupPanel;
-                break;
+            else//攻打城池
+                GlobalData.StartFightFun = FightCallFun;
+            GameCommonValue.Battle = (BattleType)battleType;
+            Messenger.Broadcast(CitySystemModuleEvent.CLOSE_MAIN_CITY_PRO.ToString());
+            WindowQueueManager.Instance.Clear();//清理窗口队列
+            ApplicationGlobal.gameController.LastSceneWindow = WindowResId.BattleLineupPanel;
         }
         // The helper removes itself 0.1 s after acting.
         Destroy(gameObject, 0.1f);
